Cancelling the segment verification settings page does not reliably discard what the user changed. Leaving the page already stores its values in the settings bundle, so a later cancel reloads those same edits and they survive. The bound page also keeps showing abandoned values after a cancel, and leaving it then stores them again.

Cancel should return the bundle, the working values and the displayed values to where they stood when the page was first built, last saved or last refreshed, whichever came last. Leaving the page must still store its values as it does today.

The page keeps three copies of the same settings: the bundle in DataSource, the working copy in _controlSettings, and the properties of the view model. Cancel is meant to discard unsaved edits, and it does so by reloading the working copy from the bundle. That is only right while the bundle still holds the values from before the edits.

OnDeactivate breaks that assumption. It calls SaveValues, which has the view model write into the working copy and then writes the copy to the bundle. Save calls exactly the same method, so from the bundle's side, moving to another page and pressing save look identical. Once the user has left the page, the earlier values are gone from everything Cancel consults.

Take one setting whose value is 10 in the bundle when the page is built. The user types 25 and goes to another page, so the working copy and the bundle both become 25. Cancel then reads 25 from the bundle into a copy that already says 25. Nothing is undone, although the comment in Cancel promises that unsaved edits are discarded.

A second gap lies in the view model. The present comment in Cancel says outright that the view model is not updated there. With the same start, the user types 25 and cancels without leaving: the bundle and the working copy say 10, but the view model still says 25. If the page is deactivated afterwards, SaveValues pushes that 25 through the copy and into the bundle. Whether the host calls the two in that order is something I would have to check, but the page should not depend on it.

The tempting small fix is to stop OnDeactivate from storing anything. I don't want that, because other parts of the program probably read the bundle after the user moves between pages, and values that used to be there would be missing until an explicit save. Leaving the page therefore keeps storing, and Cancel learns how to take it back.

For that the page needs to remember the last agreed state. A second SegmentVerificationSettings object does this well, since the type already knows how to fill itself from a bundle and write itself to one. TakeCheckpoint creates a fresh instance and fills it from the bundle, and RestoreCheckpoint writes it back. Neither has to know which individual settings exist, so a setting added to the type later is covered as long as the type loads and stores it.

Three moments define an agreed state. The first is building the control, right after the working copy is filled. The second is Save, where the user or the aggregator's save event has accepted the values. The third is Refresh, which reloads the working copy because the bundle presumably changed from outside. OnActivate is deliberately not one of them: a checkpoint taken on return to the page would swallow the very edits that Cancel should still be able to undo.

Refresh deserves a second thought, because edits stored on leaving may already be in the bundle when it runs. Keeping the older checkpoint would let Cancel wipe out whatever the refresh brought in, which the page did not write and today leaves alone. Treating the refreshed bundle as the new starting point is the safer choice. The price is that edits stored before a refresh are then accepted along with it, and the task wording makes that explicit by naming the last refresh.

I also don't want Cancel to write to the bundle every time. If the page was never left since the checkpoint, it has stored nothing that needs undoing, and the present behaviour of only reading is right. The flag _hasValuesStoredOnLeave records whether there is something to take back. OnDeactivate sets it before SaveValues runs, so a failure partway through storing still leaves Cancel willing to restore. Setting it too early costs at most one write of the checkpoint values.

With this in place the first example ends differently. The checkpoint holds 10, leaving the page puts 25 in the bundle and sets the flag, and Cancel writes 10 back, clears the flag, reloads the copy as 10 and passes 10 to the view model. In the second example the flag is unset, so the bundle is only read, but the view model now returns to 10 and a later deactivation stores 10. Leaving several times changes nothing in this picture, because the checkpoint does not move between departures.

Saving moves the line. If the user types 25, saves, types 40, leaves and cancels, the checkpoint taken by Save holds 25 and that is what comes back, not the 10 from the beginning. Save takes its checkpoint after SaveValues, so it reads what was actually stored and not what the view model held, which matters if the settings type adjusts a value while writing.

Cancel calls SetControlValues through a null-conditional access. The view model is released when the page is disposed while the working copy remains, and a cancel that arrives that late only reloads the copy today. It should go on doing that without failing. Before GetControl has run, Cancel still fails as it does now, and the header comment already states that GetControl has to come first.

Two points rest on the settings type and still have to be checked. If it holds collections and hands out the bundle's own instance when it loads, an edit could reach into the checkpoint, so loading probably needs to copy them. Also, restoring brings back values, not necessarily the fact that a value was inherited and never set explicitly; storing on leave probably has that effect already, so the change makes it no worse.

Tests should use a real bundle and the page's public methods. The main one builds the control, changes a value, deactivates, cancels and expects the original value in the bundle and in the view model. Others should cover cancel without leaving followed by a deactivation, save followed by a further edit, leave and cancel, and a bundle change followed by Refresh and Cancel, which must keep the refreshed value. One more should confirm that deactivating alone still stores the edited value, since that is the behaviour most easily lost here.

@@ -3,9 +3,14 @@
  * keeps a working SegmentVerificationSettings copy of the bundle in DataSource. GetControl builds
  * everything once. It fills the copy from the bundle, pushes it into the view model and subscribes
  * to the aggregator's save and refresh events. Values flow back in two steps: the view model
- * writes into the copy, then the copy writes into the bundle. Cancel, OnActivate, Refresh,
- * ResetToDefaults, Save and ValidateInput use objects that GetControl creates, so GetControl has
- * to run first.
+ * writes into the copy, then the copy writes into the bundle.
+ *
+ * Leaving the page stores its values in the bundle without the user having saved them. To let
+ * Cancel undo that, the page keeps a checkpoint of the settings as they were when the control was
+ * built, last saved or last refreshed, whichever came last.
+ *
+ * Cancel, OnActivate, OnDeactivate, Refresh, ResetToDefaults, Save and ValidateInput use objects
+ * that GetControl creates, so GetControl has to run first.
  */
 using Garletor.Core.Settings;
 using Garletor.Desktop.Platform;
@@ -33,6 +38,16 @@
         private readonly IVerificationSettingsPageStrategy _verificationStrategy;
         private readonly IEventAggregator _eventAggregator;
         private SegmentVerificationSettings _controlSettings;
+        /// <summary>
+        /// The settings Cancel goes back to: the bundle's values when the control was built, last
+        /// saved or last refreshed.
+        /// </summary>
+        private SegmentVerificationSettings _checkpointSettings;
+        /// <summary>
+        /// True when OnDeactivate has stored values in the bundle since the checkpoint was taken,
+        /// so that Cancel has something to take back.
+        /// </summary>
+        private bool _hasValuesStoredOnLeave;
         private SegmentVerificationView _view;
         private SegmentVerificationViewModel _viewModel;
         /// <summary>
@@ -62,10 +77,21 @@
 
         public override void Cancel()
         {
-            // Discards unsaved edits in the working copy by reloading it from the bundle; the view
-            // model is not updated here, so its properties change only on the next
-            // SetControlValues call.
-            _controlSettings.PopulateFromSettingsBundle((ISettingsBundle)DataSource);
+            ISettingsBundle bundle = (ISettingsBundle)DataSource;
+
+            // Leaving the page stores unsaved edits in the bundle, so the bundle has to go back to
+            // the checkpoint before it can serve as the source for the reload below.
+            if (_hasValuesStoredOnLeave)
+            {
+                RestoreCheckpoint(bundle);
+            }
+
+            // Discards unsaved edits in the working copy by reloading it from the bundle.
+            _controlSettings.PopulateFromSettingsBundle(bundle);
+
+            // The view model has to follow, or a later OnDeactivate would store the discarded
+            // edits again. It is gone once the page is disposed, while the working copy remains.
+            _viewModel?.SetControlValues();
         }
 
         public override void Dispose()
@@ -89,6 +115,10 @@
                 _controlSettings = new SegmentVerificationSettings();
 
                 _controlSettings.PopulateFromSettingsBundle(bundle);
+
+                // Nothing has been edited yet, so this is the first state Cancel can return to.
+                TakeCheckpoint(bundle);
+
                 _view = new SegmentVerificationView();
 
                 _viewModel = new(_controlSettings, _verificationStrategy, Project);
@@ -121,6 +151,9 @@
 
         public override void OnDeactivate()
         {
+            // Set before storing, so that Cancel also restores the bundle when storing fails
+            // partway. The checkpoint itself stays, because leaving the page is not a save.
+            _hasValuesStoredOnLeave = true;
             SaveValues();
         }
 
@@ -128,7 +161,12 @@
         {
             base.Refresh();
 
-            _controlSettings.PopulateFromSettingsBundle((ISettingsBundle)DataSource);
+            ISettingsBundle bundle = (ISettingsBundle)DataSource;
+            _controlSettings.PopulateFromSettingsBundle(bundle);
+
+            // The refreshed bundle is the new starting point; keeping the older checkpoint would
+            // let Cancel overwrite values that did not come from this page.
+            TakeCheckpoint(bundle);
             _viewModel.SetControlValues();
         }
 
@@ -146,6 +184,10 @@
         public override void Save()
         {
             SaveValues();
+
+            // Saved values are accepted, so a later Cancel returns to them and not to the values
+            // from before the save.
+            TakeCheckpoint((ISettingsBundle)DataSource);
         }
 
         public override bool ValidateInput()
@@ -160,5 +202,29 @@
             _viewModel.SaveValues();
             _controlSettings.SaveToSettingsBundle((ISettingsBundle)DataSource);
         }
+
+        /// <summary>
+        /// Remembers the current values of the bundle as the state Cancel returns to.
+        /// </summary>
+        private void TakeCheckpoint(ISettingsBundle bundle)
+        {
+            // A separate object is filled from the bundle, because the working copy changes as
+            // soon as the view model writes into it.
+            SegmentVerificationSettings checkpoint = new SegmentVerificationSettings();
+            checkpoint.PopulateFromSettingsBundle(bundle);
+
+            _checkpointSettings = checkpoint;
+            _hasValuesStoredOnLeave = false;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to the bundle, replacing those stored when the page
+        /// was left.
+        /// </summary>
+        private void RestoreCheckpoint(ISettingsBundle bundle)
+        {
+            _checkpointSettings.SaveToSettingsBundle(bundle);
+            _hasValuesStoredOnLeave = false;
+        }
     }
 }
